The friends standing around the court cannot be observed while the game runs. They switch between idle poses and celebrations, depend on an avatar renderer that may stay loading or become unavailable, and swap to a zombie in the zombie stage. None of this leaves any trace, so a friend stuck in a celebration or never animating gives no clue why. In debug builds, each friend should report its creation, state changes, renderer state changes, zombie stage entry and exit, and zombie clip choices. Release builds should behave exactly as they do today.

Each friend runs a small state machine. The constructor picks a random idle animation and offsets it by 0 to 3 whole seconds. ActivarCelebracion moves from parado to celebrando, picks a random celebration and rewinds it. ActivarParado picks a new idle pose. Update advances the animation only when `avatarRenderer.State == AvatarRendererState.Ready` and the zombie stage is off. None of these steps reports anything, so the only way to tell what a friend is doing is to watch it on screen.

That matters because the celebration exit is fragile. Update returns to parado only when the timer is spent and `actualAnimation.CurrentPosition >= actualAnimation.Length`. If the renderer is not Ready, or the zombie stage is on, the animation does not advance. The friend then stays in celebrando, and ActivarCelebracion keeps returning early because the state is not parado. A renderer that ends up Unavailable leaves the friend still and invisible with no message at all. I want enough tracing that a "parado -> celebrando" line with no matching return, next to a renderer state line, explains the problem.

I use one private helper that writes through `System.Diagnostics.Debug.WriteLine` and carries `[System.Diagnostics.Conditional("DEBUG")]`. In release builds the calls are dropped entirely, and so are their `String.Format` arguments. I qualify the namespace inline rather than adding a using, so no name in the file can collide. Every message is prefixed with the friend's index, which the constructor already receives and uses only to pick the zombie mesh. I store it in a new field. Callers create friends with indices 0, 1 and 2, so three lines per event are easy to tell apart. I prefer this to one shared log string or an exposed state property, because a property would become public surface that other code could start to depend on.

Because the conditional attribute removes the argument expressions, no call to `random` may appear inside a trace call. Otherwise debug and release builds would draw different random sequences. In the constructor I therefore move `random.Next(0, 4)` into a local before passing it to the TimeSpan. That is the same single call in the same order. For the zombie clip I replace the nested if/else with one `random.Next(0, 100) < 15` test that stores the chosen clip name. It is still one draw, still only when `zombie.AnimationEnded()`, and the existing comment about 15 in 100 stays true.

For the renderer I keep the last observed state, starting at Loading. Update logs only when the state differs, so a normal start logs "Loading -> Ready" once, and a failure logs "Loading -> Unavailable" once. No line is written per frame. The zombie stage is logged only when `escenarioZombieActivado` differs from the stored flag, just before the flag is overwritten. The celebration trace sits inside the `estadoAmigo == cEstadoAmigo.parado` guard, so the `ActivarCelebracion(false)` call that Update makes every frame while celebrating writes nothing. ActivarParado logs the state it leaves, because it is public and may be called from parado as well as from celebrando.

Here is an example. A friend created with index 1 at (-60, altura, 10) that draws idle index 4 and offset 2 prints "[cAmigoAvatar 1] creado en {X:-60 Y:… Z:10}, parado con animación 4 de 11, desfase 2s". Today it prints nothing. Later, `ActivarCelebracion(true)` drawing index 2 prints "parado -> celebrando, animación 2, duración …, temporizador reiniciado a 2s". When the clip ends after the timer, it prints "celebrando -> parado, animación …". Entering the zombie stage prints "entra en escenario zombi", and each clip pick prints "zombi pasa a la animación andando" or "atacandoA".

One thing to check is how `AnimationEnded` behaves for the looping walk. If it stays true for more than one frame at a clip boundary, the clip trace repeats for those frames. That would be noisy but harmless, since it happens only in debug builds.

A test should run several Updates on friends from the game's friend list and confirm that state, position and random consumption match a build without tracing. It should also confirm that a celebration still returns to parado once the timer is spent and the clip has finished.

@@ -100,11 +100,15 @@
 
 
             //Para que cada avatar tenga una propia animación aleatoria
+            indice = index;
             int animIndex = random.Next(0, listaAnimacionesParado.Count);
             actualAnimation = listaAnimacionesParado[animIndex];
             // Start the idle pose 0 to 3 seconds in, so friends that picked the same preset do not
             // move in step.
-            actualAnimation.Update(new TimeSpan(0, 0, random.Next(0, 4)), true);
+            int desfaseInicial = random.Next(0, 4);
+            actualAnimation.Update(new TimeSpan(0, 0, desfaseInicial), true);
+            Trazar(String.Format("creado en {0}, parado con animación {1} de {2}, desfase {3}s",
+                                 position, animIndex, listaAnimacionesParado.Count, desfaseInicial));
 
             // Ataque Zombi
             zombie = new Entity(dBase, scene, "zombie_a", cTipoRender.skinned, "zombie1");
@@ -200,6 +204,9 @@
                 // Rewind so the end-of-animation check in Update applies to this play from its
                 // start.
                 actualAnimation.CurrentPosition = TimeSpan.Zero;
+
+                Trazar(String.Format("parado -> celebrando, animación {0}, duración {1}, temporizador {2}",
+                                     animationIndex, actualAnimation.Length, resetTimer ? "reiniciado a 2s" : "sin reiniciar"));
             }
         }
 
@@ -210,6 +217,7 @@
         {
             int animationIndex = random.Next(0, listaAnimacionesParado.Count);
             actualAnimation = listaAnimacionesParado[animationIndex];
+            Trazar(String.Format("{0} -> parado, animación {1}", estadoAmigo, animationIndex));
             estadoAmigo = cEstadoAmigo.parado;
         }
 
@@ -219,7 +227,17 @@
         /// </summary>
         public void Update(GameTime gameTime, cAvatar avatar, Vector3 posicionBalon, bool escenarioZombieActivado)
         {
+            if (escenarioZombieActivado != escenarioZombie)
+                Trazar(escenarioZombieActivado ? "entra en escenario zombi" : "sale del escenario zombi");
             escenarioZombie = escenarioZombieActivado;
+
+            // Avisa una sola vez de cada cambio de estado del render: si no está Ready el amigo no se
+            // anima y una celebración no puede terminar.
+            if (avatarRenderer.State != ultimoEstadoRenderer)
+            {
+                Trazar(String.Format("render del avatar: {0} -> {1}", ultimoEstadoRenderer, avatarRenderer.State));
+                ultimoEstadoRenderer = avatarRenderer.State;
+            }
 
             switch (estadoAmigo)
             {
@@ -284,10 +302,11 @@
                 // Choose the next zombie clip only when the current one ends. About 15 in 100
                 // picks are the attack.
                 if (zombie.AnimationEnded())
-                    if (random.Next(0, 100) < 15)
-                        zombie.PasarAAnimacion("atacandoA");
-                    else
-                        zombie.PasarAAnimacion("andando");
+                {
+                    string siguienteClip = random.Next(0, 100) < 15 ? "atacandoA" : "andando";
+                    zombie.PasarAAnimacion(siguienteClip);
+                    Trazar("zombi pasa a la animación " + siguienteClip);
+                }
 
                 // The zombie mesh is shrunk to 0.02, turned 180 degrees and lowered 0.4 units. It
                 // is then placed in the avatar's world, so it follows the avatar's position and
@@ -321,6 +340,21 @@
                 avatarRenderer.World = worldBeforeShadow;
                 avatarRenderer.Draw(actualAnimation.BoneTransforms, actualAnimation.Expression);
             }
+        }
+
+        // Diagnóstico: índice del amigo y último estado del render observado por Update
+        int indice;
+        AvatarRendererState ultimoEstadoRenderer = AvatarRendererState.Loading;
+
+        /// <summary>
+        /// Escribe una traza de depuración que identifica al amigo. Solo se compila en DEBUG, así
+        /// que sus argumentos no deben tener efectos secundarios.
+        /// </summary>
+        /// <param name="mensaje"></param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void Trazar(string mensaje)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format("[cAmigoAvatar {0}] {1}", indice, mensaje));
         }
 
         /// <summary>
